The printer tests decide where a print frame went by counting the completed jobs that lpstat lists for each queue and comparing the count before and after. CUPS does not keep completed jobs forever. Once old jobs drop out of its history, a new job can leave the count unchanged, so the test times out even though the print worked. A purge can also offset a stray job, so the "nothing printed on relay-a" check passes when it should not. The checks should identify the actual new jobs rather than rely on list sizes.

Today `CompletedJobs` runs `lpstat -W completed -o <printer>`, splits the output into lines and counts those that start with the queue name followed by a dash. Both print tests take that count before sending a frame. The first test then waits until the count is exactly `before + 1`. The dialog test does the same for relay-b, and at the end it asserts that the relay-a count still equals `beforeA`. The header comment describes this as comparing job counts before and after.

The weakness is that the count measures the size of CUPS's completed-job history, and CUPS trims that history. It caps how many jobs it keeps and can discard old completed jobs after a while. Neither limit is under the test's control, and a test machine that has run the suite many times is likely to be at the cap. In that state a successful print can leave the count unchanged. One way is that a new job, relay-a-21, is added while the oldest, relay-a-10, is purged. Another is that a purge happens during the 30-second wait and lowers the count below `before + 1`, which it can then never reach.

Here is an example with the current lines. relay-a has eleven completed jobs, relay-a-10 through relay-a-20, and the history is full, so `before` is 11. The frame prints as relay-a-21 and relay-a-10 is dropped. `CompletedJobs("relay-a")` returns 11 again. The wait for 12 runs the full 30 seconds and the test fails on a print that worked. The negative check has the reverse problem. If the cancelled dialog frame had wrongly printed on relay-a while an old relay-a job was purged, `Assert.Equal(beforeA, CompletedJobs("relay-a"))` would see the same number and pass.

Job ids do not have this problem. Each completed line starts with an id such as relay-a-12, CUPS never reuses an id, and purging old entries only removes ids. "An id on this queue that was not there before" is therefore a reliable sign of a new job, whatever happens to old ones. So I will have `CompletedJobs` return the set of ids: the first space-separated token of each matching line, collected into a `HashSet<string>`. A small helper, `NewJobs`, will return the ids on a queue that are not in a given earlier set.

I considered keeping counts and compensating for purges, for example by recording the lowest id or comparing the highest id. That needs parsing the numeric suffix and assumes ids on one queue grow monotonically in a particular way. It is also harder to read than a set difference, which answers the question the tests actually ask: which jobs appeared. I also considered a filter such as `-W not-completed` or a job-id argument to `lp`, but the print goes through `IDataService`, so the test never sees the id CUPS assigns. Comparing snapshots is the only option the test has.

With the new lines, the same example works. `before` holds relay-a-10 through relay-a-20. After the print, the listing holds relay-a-11 through relay-a-21. `NewJobs("relay-a", before)` yields just relay-a-21, the wait ends as soon as it appears, and `Assert.Single` confirms exactly one new job. In the dialog test, if the cancelled frame had printed on relay-a, its id would show up in `NewJobs("relay-a", beforeA)`, and `Assert.Empty` catches it whether or not something was purged.

The waits change shape slightly. Previously they waited for the count to equal `before + 1` exactly. If two jobs had completed before the first poll, the wait would have timed out with no clear reason. Now I will wait until at least one new id exists and then assert with `Assert.Single` that there is exactly one. The condition checked is the same, exactly one new job on the target queue, but an extra job now fails immediately with a message listing the ids instead of running out the timeout. No check is loosened. The relay-a equality becomes an emptiness check on new ids, which is stricter than an equal count.

Parsing has a few edge cases. `Split('\n')` can leave a trailing `\r` or trailing columns, but only the first space-separated token is taken, and lines are already filtered by the `printer + "-"` prefix, so other queues and the empty final line are still skipped as before. Within one snapshot, duplicate ids are impossible, so a set loses nothing. The lpstat invocation and its arguments stay as they are. Only how its output is read changes.

Several comments become wrong and need mending. The file header says the tests use completed-job counts and compare counts before and after. The summary on `CompletedJobs` says it counts lines. The comment in the dialog-free test says the wait passes when "exactly one more job" has completed than the count. I will rewrite each to describe ids and new jobs, and explain in the header why counts are avoided. The comments in the dialog test about closing the window and confirming relay-b remain accurate.

After this, the tests should show three things. A print without the dialog produces exactly one new completed id on relay-a. A confirmed dialog print produces exactly one new id on relay-b and stores relay-b as default. Closing the dialog produces no new id on relay-a. None of these should depend on how many jobs CUPS has kept from earlier runs.

@@ -1,9 +1,10 @@
 /*
- * Runs discovery, storage and printing against the CUPS queues, and uses lpstat's completed-job
- * counts to find where a print frame went. ServicesWithDialog takes the current
+ * Runs discovery, storage and printing against the CUPS queues, and uses the job ids in lpstat's
+ * completed list to find where a print frame went. ServicesWithDialog takes the current
  * Program.HostInstance, saves the settings and resets the stored default to relay-a, so each print
- * test starts from the same state. Each print is checked by comparing job counts before and after,
- * polled for up to 30 seconds.
+ * test starts from the same state. Each print is checked by looking for completed job ids that
+ * were not listed before it, polled for up to 30 seconds. Counts alone are not compared because
+ * CUPS drops old jobs from its history, which can hide a new job or stand in for a missing one.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -30,17 +31,28 @@
     private static string PrintersFile => Path.Combine(TestEnvironment.AppFolder, "printers.json");
 
     /// <summary>
-    /// Counts the lines of lpstat's completed list that start with the queue name and a dash; for
-    /// example, a line starting "relay-a-12" counts for relay-a and lines for other queues are
-    /// skipped.
+    /// Collects the job ids from the lines of lpstat's completed list that start with the queue
+    /// name and a dash; for example, a line starting "relay-a-12" yields "relay-a-12" for relay-a
+    /// and lines for other queues are skipped.
     /// </summary>
-    private static int CompletedJobs(string printer)
+    private static HashSet<string> CompletedJobs(string printer)
     {
         var lpstat = Process.Start(new ProcessStartInfo("lpstat", $"-W completed -o {printer}") { RedirectStandardOutput = true })!;
         var output = lpstat.StandardOutput.ReadToEnd();
         lpstat.WaitForExit();
-        return output.Split('\n').Count(line => line.StartsWith(printer + "-"));
+        return output.Split('\n')
+            .Where(line => line.StartsWith(printer + "-"))
+            .Select(line => line.Split(' ')[0])
+            .ToHashSet();
     }
+
+    /// <summary>
+    /// The completed job ids on the queue that were not in <paramref name="before"/>. Because ids
+    /// are compared rather than counted, a job that CUPS purges from its history meanwhile neither
+    /// hides a new job nor stands in for one.
+    /// </summary>
+    private static List<string> NewJobs(string printer, HashSet<string> before)
+        => CompletedJobs(printer).Where(id => !before.Contains(id)).ToList();
 
     /// <summary>
     /// The saved settings carry only the dialog flag, and relay-a is stored as default, so a
@@ -93,13 +105,14 @@
     {
         Program.BuildHost([]);
         var services = ServicesWithDialog(false);
-        // The wait below passes once exactly one more job has completed on relay-a than this
-        // count.
-        int before = CompletedJobs("relay-a");
+        // The wait below passes once a job id that was not completed on relay-a before shows up
+        // there, and exactly one such job must have appeared.
+        var before = CompletedJobs("relay-a");
 
         await services.GetRequiredService<IDataService>().ProcessAsync(PrintFrame("hello"), CancellationToken.None);
 
-        await TestEnvironment.WaitUntil(() => CompletedJobs("relay-a") == before + 1, timeoutSeconds: 30);
+        await TestEnvironment.WaitUntil(() => NewJobs("relay-a", before).Count > 0, timeoutSeconds: 30);
+        Assert.Single(NewJobs("relay-a", before));
     }
 
     [AvaloniaFact]
@@ -111,7 +124,8 @@
         // Records each confirmation window as it opens; disposing the subscription removes the
         // handler.
         using var watch = Window.WindowOpenedEvent.AddClassHandler<PrintConfirmationWindow>((opened, _) => window = opened);
-        int beforeA = CompletedJobs("relay-a"), beforeB = CompletedJobs("relay-b");
+        var beforeA = CompletedJobs("relay-a");
+        var beforeB = CompletedJobs("relay-b");
 
         var cancelled = dataService.ProcessAsync(PrintFrame("cancelled"), CancellationToken.None);
         await TestEnvironment.WaitUntil(() => window != null);
@@ -132,7 +146,8 @@
 
         // Confirming also stores the chosen printer as the new default.
         Assert.Equal("relay-b", services.GetRequiredService<IPrinterStorageService>().getDefautPrinter()!.Name);
-        await TestEnvironment.WaitUntil(() => CompletedJobs("relay-b") == beforeB + 1, timeoutSeconds: 30);
-        Assert.Equal(beforeA, CompletedJobs("relay-a"));
+        await TestEnvironment.WaitUntil(() => NewJobs("relay-b", beforeB).Count > 0, timeoutSeconds: 30);
+        Assert.Single(NewJobs("relay-b", beforeB));
+        Assert.Empty(NewJobs("relay-a", beforeA));
     }
 }
